The game-over popup reads both player names through a single 256-byte buffer that is pinned near the top of UpdateDisplay and only released on its last line. That release sits after the native calls, the structure copies and the whole end-type switch, so any exception along the way leaves a pinned array that the garbage collector can never move or reclaim. The handle's lifetime should cover only the name lookup, and the buffer should be released whether or not something fails. The names shown and the end-of-game text must stay exactly as they are.

Right now UpdateDisplay allocates a byte array of k_maxDataSize entries and pins it with GCHandle.Alloc and GCHandleType.Pinned. It takes the address once, then calls TwilightLib.GetGamePlayerInfo for the winner's player id, copies the result out with Marshal.PtrToStructure, and does the same for the loser with the same pointer. The matching pinnedArray.Free() is the last statement of the method. Between the Alloc and the Free come two native calls, two marshalling copies, two UI text assignments and the entire switch over GameOverType, including a call to ts.GetLocalPlayerIndex() in the forfeit case.

The idiom is awkward in two ways. First, nothing guarantees the Free. There is no try/finally, so an exception anywhere in that stretch skips it. A null m_NameWinner, a missing m_WinConditionText, a throw from the native lookup or from the marshaller all leave the handle allocated. A pinned handle that is never freed is worse than an ordinary leak, because the array also stays fixed in the managed heap and can fragment it for the rest of the session. Second, the pin lives far longer than it needs to. The buffer matters only while the native library writes into it and PtrToStructure reads from it. Keeping it pinned through the switch, which has nothing to do with marshalling, makes the method harder to read and hides where the native interaction ends.

The fix I want is the standard shape for pinned interop buffers: allocate, pin, use and free inside one small scope, with the Free in a finally block. Since the method does the same lookup twice, the natural way to get that scope is a private helper that takes a player id and returns the display name. UpdateDisplay then shrinks to two plain assignments, one for m_NameWinner from m_PlayerID[winnerIndex] and one for m_NameLoser from m_PlayerID[loserIndex]. The winnerIndex and loserIndex lines and their comment stay as they are, because the slot mapping is the method's business, not the helper's.

I considered wrapping the existing body in try/finally and leaving everything else in place. That would fix the leak, but the Free would still sit after the switch, so the pin would still span unrelated code. I also considered Marshal.AllocHGlobal with FreeHGlobal. That needs the same try/finally and changes the memory source without making anything clearer. An unsafe fixed block would be the tightest scope, but it needs unsafe compilation, and nothing else in the popup uses it. Keeping GCHandle and the existing PtrToStructure call with typeof means the marshalling lines stay the same, just moved.

One behaviour changes slightly. Each lookup now gets its own freshly zeroed buffer instead of sharing one. The old comment explains that sharing was safe because PtrToStructure copies the result out before the next call. That is still true, but a fresh buffer also means that if the native side writes fewer bytes for the loser than it wrote for the winner, nothing stale from the first call can leak into the second structure. That is probably never relied upon either way. Allocating 256 bytes twice on a popup that opens once per game costs nothing worth measuring. That comment describes the shared buffer, so it goes away along with the sharing. The helper's own summary will state the new lifetime rule instead.

For a USA win, as when UpdateDisplay is called with TestScene.USA and VictoryPoints, m_bIsWinnerUSA is true, winnerIndex is 1 and loserIndex is 0. Today the pinned buffer first receives the info for m_PlayerID[1], giving "Jack" for m_NameWinner, then is overwritten with m_PlayerID[0], giving "Nikita" for m_NameLoser. The handle is freed only after m_WinConditionText gets "The Game was Ended by Victory Point Track". Under the new lines the two names come out the same, "Jack" and "Nikita". Each buffer is unpinned before its assignment completes, and the switch runs with nothing pinned.

Now suppose m_WinConditionText is unassigned in a scene and the end type is DEFCON. The current code throws a NullReferenceException inside the switch and never reaches pinnedArray.Free(), so one pinned array leaks for every game-over shown. With the change, the same exception still escapes UpdateDisplay, since I am not swallowing anything. Both buffers have already been released by their finally blocks, though, so no pin survives.

The unknown end type path, 99 from the tests, falls to the default branch and sets "The Game has Ended!". It is untouched, as is the forfeit branch's comparison of GetLocalPlayerIndex() with winner_id. Colorizing, the random victory line and the button sprites all run before the name lookup and are not touched either. The public surface stays the same: k_maxDataSize remains a public const, and the helper is private.

The InteropServices using is still needed for GCHandle and Marshal, so imports stay as they are. The file header still says the popup fetches both player names from the native library, which remains accurate.

A test should pin down that the names are unchanged for both winners: Jack over Nikita for a USA win and the reverse for a USSR win. That confirms the helper receives the right ids for each slot. If the test harness can make the native lookup throw for one id, a further case could check that a later UpdateDisplay call still works. Checking directly that the handle was freed is not practical from managed test code, so the name assertions are the important coverage.

@@ -127,6 +127,27 @@
 
 	public override bool GetIsHidden() { return m_bIsHidden; }
 
+	/// <summary>
+	/// Fetches a player's display name from the native library. The buffer is pinned only for
+	/// the duration of this lookup and is always released, even if the call or the copy throws.
+	/// </summary>
+	string GetPlayerDisplayName(int player_id)
+	{
+		byte[] managedArray = new byte[k_maxDataSize];
+		GCHandle pinnedArray = GCHandle.Alloc( managedArray, GCHandleType.Pinned );
+		try
+		{
+			System.IntPtr pointer = pinnedArray.AddrOfPinnedObject();
+			TwilightLib.GetGamePlayerInfo(player_id, pointer, k_maxDataSize);
+			GamePlayerInfo gamePlayerInfo = (GamePlayerInfo)Marshal.PtrToStructure(pointer, typeof (GamePlayerInfo));
+			return gamePlayerInfo.displayName;
+		}
+		finally
+		{
+			pinnedArray.Free();
+		}
+	}
+
 	public void UpdateDisplay(int winner_id, int end_type)
 	{
 		m_EndType = end_type;
@@ -164,22 +185,8 @@
 		// m_PlayerID slot 1 is taken as the USA and slot 0 as the USSR, so the loser is the other
 		// slot.
 		int loserIndex = 1 - winnerIndex;
-		byte[] managedArray = new byte[k_maxDataSize];
-		GCHandle pinnedArray = GCHandle.Alloc( managedArray, GCHandleType.Pinned );
-		System.IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-		// Get the player names.
-		int player_id = ts.m_GameWorld.m_PlayerID[winnerIndex];
-
-		// One pinned buffer serves both lookups; each result is copied out by PtrToStructure
-		// before the next call overwrites it.
-		TwilightLib.GetGamePlayerInfo(player_id, pointer, k_maxDataSize);
-		GamePlayerInfo gamePlayerInfo = (GamePlayerInfo)Marshal.PtrToStructure(pointer, typeof (GamePlayerInfo));
-		m_NameWinner.text = gamePlayerInfo.displayName;
-
-		player_id = ts.m_GameWorld.m_PlayerID[loserIndex];
-		TwilightLib.GetGamePlayerInfo(player_id, pointer, k_maxDataSize);
-		gamePlayerInfo = (GamePlayerInfo)Marshal.PtrToStructure(pointer, typeof (GamePlayerInfo));
-		m_NameLoser.text = gamePlayerInfo.displayName;
+		m_NameWinner.text = GetPlayerDisplayName(ts.m_GameWorld.m_PlayerID[winnerIndex]);
+		m_NameLoser.text = GetPlayerDisplayName(ts.m_GameWorld.m_PlayerID[loserIndex]);
 		
 
 		switch ((GameOverType) end_type)
@@ -221,7 +228,5 @@
 				m_WinConditionText.text = "The Game has Ended!";
 				break;
 		}
-
-		pinnedArray.Free();
 	}
 }
